A saved breakpoint record is trusted without checking that it belongs to the file being uploaded now. The record stores absolute paths. If it names a different final or working path than the current routing gives, for example after the storage folder was moved, the upload resumes into that other working file. The previous file's bytes then end up in the new final file. HEAD also reports progress from that record. Separately, when the declared size changes, the record keeps the old file size next to the new block.

Such records should be treated as absent, and the saved size should always match the upload.

Init loads the record from the routed `.breakpoint` path. It replaces the record only when the record, its `File` or its `Block` is null. If the record deserializes completely, it is kept as it stands, including `File.FileName` and `File.MainFileName`, which were serialized as whatever paths routing produced when the record was first made. The working-file check in the reset condition uses `m_BreakpointEntry.File.MainFileName`. At the end of Init, `m_MainFilePath` is also taken from the record rather than from the `mainFilePath` that GetFilePath just computed. So the record decides where bytes are written, and routing decides only where the record is read from and where the final file goes.

This matters whenever the two disagree. The record sits in the routed folder and is named after the file, so a disagreement most likely comes from the folder being moved or copied, or from a change in the routing root. Because the paths are stored absolute, the record then points back at the old location.

Here is an example. Routing gives `D:\up\a.txt`, so the working file should be `D:\up\a.txt.main`. The record in `D:\up` names `E:\old\a.txt` and `E:\old\a.txt.main`, with a block ending at 6000 and `CurrentPosition` 2000. The request declares 6000. Suppose `E:\old\a.txt.main` still exists. The sizes match, so nothing is reset and Process writes from position 2000 into the file under `E:\old`. When the block completes, DeleteTempFile moves that file to `m_FilePath`, which is `D:\up\a.txt`. The first 2000 bytes come from whatever was uploaded there before. Now suppose the old working file is gone. Then the index resets to 0, but Process still creates `E:\old\a.txt.main`, making the folder if needed, and uploads there. A HEAD request meanwhile calls the static `GetBlockInfo(context)`. That method returns the same record, so the client is told to resume at 2000.

The second weakness is smaller. When the requested size differs from `Block.EndPosition`, Init builds a new block ending at the new size, but `File.FileSize` keeps the old value. For instance, a record with `FileSize` 5000 and `EndPosition` 5000, followed by a request for 6000, produces a block ending at 6000 under a file entry that still says 5000. Process serializes exactly that record, and `GetBlockInfo()` hands a clone of it to the handler, which probably reports from it. The record then contradicts itself.

My approach is to accept a loaded record only when it is complete and its two stored paths refer to the routed final and working paths. Otherwise Init falls into the existing "new record" branch. That branch already builds the file entry from the routed paths and an empty block whose `EndPosition` is 0. For any nonzero declared size, the existing reset then follows: it starts at 0 and sets `m_IsDeleteMainFile`. Process then deletes the routed working file if one is lying around, since no trustworthy record describes it. It never touches the foreign file named in the record. For the example, the upload now starts at 0 into `D:\up\a.txt.main`.

I also considered keeping the record and overwriting its paths with the routed ones. That would keep `CurrentPosition` 2000 while pointing at a working file that either does not exist or was never described by this record, so it would either reset anyway or resume on unrelated bytes. Discarding is the only safe reading of a record we cannot tie to the current file.

Comparing paths needs care. The file system here is case-insensitive. The routed path and the stored one could also differ in form, relative versus full, or in separator details. So I normalise both with `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`. The stored strings come from a deserialized file and may be blank or contain characters `GetFullPath` rejects. A blank value, or any exception from normalising, counts as "not the same path". The record is then treated as absent, which matches how `GetCurrentBreakpointEntry` already treats unreadable records. The null checks on the entry, `File` and `Block` move into the same helper, so the condition in Init reads as one question.

Once a record is accepted, its `MainFileName` matches the routed `mainFilePath`. So I use `mainFilePath` directly for the existence check in the reset condition and for `m_MainFilePath`. Every later step, from the preallocation and the write stream to the final move in DeleteTempFile, then works on routed paths only, and the final file and working file can no longer come from different sources.

For the size, I set `File.FileSize` to `m_RequestParameter.FileSize` right after the reset decision, whether or not a reset happened. If the block was kept, its `EndPosition` already equals that size, so the assignment only repairs an older record that was saved stale. If the block was reset, the file entry now agrees with it. In the 5000-to-6000 example, the saved record carries 6000 in both places. I assign from `m_RequestParameter.FileSize` rather than the long `m_RequestContentLength`, because that is the same expression the fresh entry's initializer already uses, so no type assumption is added.

The static `GetBlockInfo(context)` must apply the same test. Otherwise HEAD would report a position that the very next upload throws away, and the client would send a body that overflows or misaligns. It already computes `filePath` and `mainFilePath` through GetFilePath, so it can pass them to the helper and return null for a foreign record. This is a visible difference for the HEAD path in the handler, which will now see no upload in progress for such records. Null is already what it receives when there is no readable record, so it is a result it handles today. The doc comment there needs a clause for this, and the comment in Init about replacing a missing or partial record needs to mention mismatched paths.

Nothing else changes. For records whose paths match, which covers every record this code writes under stable routing, the kept block, the reset rules, the 403 cases and the instance `GetBlockInfo()` behave as before. The 403 raised from Process for an existing final file with UploadType 2 still reaches the caller through EndProcess. The record format is untouched: the same fields are written, just with consistent values.

A test should cover three cases. First, place a record in the routed folder that names a different folder, with a matching size and a partial position. The upload must start at 0 into the routed working file, the other folder's file must stay untouched, and the static `GetBlockInfo(context)` must return null. Second, a record whose paths differ from the routed ones only in letter case must still resume. Third, a size change from 5000 to 6000 must leave a saved record whose `File.FileSize` and `Block.EndPosition` are both 6000.

@@ -85,11 +85,10 @@
             m_BreakpointEntry = GetCurrentBreakpointEntry(m_AttachFilePath);
             //如果不存在断点信息，或者文件信息不存在
             //新建断点信息
-            if (m_BreakpointEntry == null 
-                || m_BreakpointEntry.File == null 
-                || m_BreakpointEntry.Block==null) {
-                // A missing or partial record is replaced by a fresh one whose empty block has
-                // EndPosition 0, so any nonzero requested size forces the reset that follows.
+            if (!IsEntryForPaths(m_BreakpointEntry, m_FilePath, mainFilePath)) {
+                // A missing or partial record, or one naming other final or working paths than
+                // the routed ones, is replaced by a fresh one whose empty block has EndPosition 0,
+                // so any nonzero requested size forces the reset that follows.
                 m_BreakpointEntry = new BreakpointEntry() {
                     File = new FileEntry() {
                         FileName = m_FilePath,
@@ -106,7 +105,7 @@
             // the recorded end. A record ending at 5000 with a request for 6000 restarts at 0 and
             // marks the old working file for deletion; a missing working file with a matching size
             // only resets the index.
-            if ((!System.IO.File.Exists(m_BreakpointEntry.File.MainFileName))
+            if ((!System.IO.File.Exists(mainFilePath))
                 || m_RequestContentLength != m_BreakpointEntry.Block.EndPosition) {
 
                 if (m_RequestContentLength != m_BreakpointEntry.Block.EndPosition) {
@@ -122,8 +121,12 @@
                 m_BreakpointEntry.Block = blockEntry;
             }
 
+            // The file entry always declares the size being uploaded now, so a record reset to a
+            // new size is not saved with the old one.
+            m_BreakpointEntry.File.FileSize = m_RequestParameter.FileSize;
+
             //导出目标文件路径
-            m_MainFilePath = m_BreakpointEntry.File.MainFileName;
+            m_MainFilePath = mainFilePath;
         }
 
         /// <summary>
@@ -300,7 +303,8 @@
 
         /// <summary>
         /// Lets a HEAD request read the saved record for the same routed path without setting up a
-        /// manager or plugins; null when there is no readable record.
+        /// manager or plugins; null when there is no readable record, or when the record names
+        /// other paths and the next upload would discard it.
         /// </summary>
         public static BreakpointEntry GetBlockInfo(HttpContext context) {
             if (context == null) {
@@ -312,7 +316,8 @@
             string attachFilePath;
             GetFilePath(context, out filePath, out mainFilePath, out attachFilePath);
 
-            return GetCurrentBreakpointEntry(attachFilePath);
+            BreakpointEntry entry = GetCurrentBreakpointEntry(attachFilePath);
+            return IsEntryForPaths(entry, filePath, mainFilePath) ? entry : null;
         }
 
         /// <summary>
@@ -342,6 +347,35 @@
             }
 
             return currentBreakpointFile;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded record is complete and belongs to the routed final and working
+        /// paths; a record naming other paths, or one whose paths can't be compared, does not.
+        /// </summary>
+        private static bool IsEntryForPaths(BreakpointEntry entry, string filePath, string mainFilePath) {
+            if (entry == null || entry.File == null || entry.Block == null) {
+                return false;
+            }
+
+            return IsSamePath(entry.File.FileName, filePath)
+                && IsSamePath(entry.File.MainFileName, mainFilePath);
+        }
+
+        /// <summary>
+        /// Compares a path stored in a record with a routed one, ignoring case and form.
+        /// </summary>
+        private static bool IsSamePath(string recordedPath, string routedPath) {
+            if (string.IsNullOrWhiteSpace(recordedPath) || string.IsNullOrWhiteSpace(routedPath)) {
+                return false;
+            }
+
+            try {
+                return string.Equals(Path.GetFullPath(recordedPath), Path.GetFullPath(routedPath),
+                    StringComparison.OrdinalIgnoreCase);
+            } catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
